The item detail popup's 3D preview does not manage its preview player safely. Hiding the popup destroys the player but keeps the reference, so the next show can reuse a destroyed player. Showing a second equip item while the popup is open dresses the existing player again, so clothes from the first item stay visible. Each show starts another build without stopping the one already running, so an older, slower build can overwrite the newer preview. The preview should always show only the current item, on a live player, and stale builds should never reach the image.

The preview is built by the CreateRole coroutine, which ShowModelView starts whenever the wide layout is chosen. It dresses a GamePlayer held in m_Player and renders it into m_ModelImage. The field comment says the player is reused between shows only while its sex matches, and is destroyed whenever the view is hidden or disabled. Both promises are only half kept.

The destruction side is the worst of it. SetViewVisible(false) and OnDisable both call GamePlayer.DestoryPlayer(m_Player), but neither clears the field afterwards. DestoryPlayer takes the reference by value, so it cannot null the field itself. After any hide, m_Player still points at a destroyed player. The next CreateRole checks m_Player != null and compares its sex. If the sex matches, it goes on to call RoleFitting.TryOnClothLogic and CreateBody on that dead object. SetViewVisible(false) also deactivates the object, which fires OnDisable, so one hide already calls DestoryPlayer twice on the same reference.

The reuse side has a quieter problem. Suppose the popup is open on a hat with sex None, and the player then opens a shirt. The reused player is the one built from the main player's attributes, and the only try-on it gets is the new item. The hat tried on earlier is still on it, so the preview shows hat plus shirt. The other-sex branch hides this partly, because it retries the sex's default clothes each time. Even there, slots the defaults do not cover keep whatever the last item put on. Reuse is only correct when the player was dressed for the same item.

The coroutine lifecycle is the third gap. ShowModelView calls StartCoroutine(CreateRole()) and drops the handle. Two quick shows therefore run two builds that share one m_Player, each stepping CreateBody and each finally writing roleCamera.targetTexture into m_ModelImage. Whichever finishes last wins, and that need not be the newest item. Switching to a non-equip item calls ShowModelView(false), which hides m_ModelViewObj but leaves a running build alone. That build still sets the image active when it completes. The existing comment only relies on deactivation stopping coroutines, which covers hiding and nothing else.

I considered letting a stale build notice it is stale, using a version number checked after each yield. That leaves two builds mutating the same player at once, which is the real hazard. So I prefer to stop the old build outright. The handle goes into a new m_CreateRoleCoroutine field. ShowModelView calls a StopCreateRole helper before either layout branch, so both a new wide show and a switch to the narrow layout cancel what is running.

Stopping a build halfway leaves a player whose body was only partly created, and that cannot be resumed. So StopCreateRole also destroys the player, but only if the build was still in progress. I track that with a bool m_PreviewBuilding. CreateRole sets it as its first statement and clears it after setting the texture. Because the flag is set before the first yield, it is already true when StartCoroutine returns.

I deliberately do not use the handle itself as the "in progress" signal. If CreateBody finished without yielding, the coroutine would complete inside StartCoroutine. The assignment after it would then store a handle to a finished coroutine. A later stop would then wrongly destroy a complete player. With the flag, StopCoroutine on a finished handle is harmless, and the destroy happens only when m_PreviewBuilding says the body is partial.

Destruction goes through one DestroyPreviewPlayer helper. It destroys the player if there is one, sets m_Player to null and resets the remembered item id to zero. CreateRole's mismatch branch uses it instead of its inline destroy-and-null. The hide cleanup in OnDisable and SetViewVisible(false) was line-for-line the same, so both now call a shared ReleaseView. ReleaseView releases the atlas, stops any build, destroys the player, clears and hides the RawImage, and resets the description's y. Because the player is nulled, running it twice in a row is harmless, which is exactly what happens on a hide. In OnDisable, Unity has already killed the coroutine when the object deactivates, but m_PreviewBuilding is still true. StopCreateRole therefore still destroys the partial player, which is what I want.

For the dressing problem, a new m_PreviewItemId records the item the player was completed for. The reuse test in CreateRole becomes: keep m_Player only if its sex equals the computed sex and m_PreviewItemId equals the current item's id. Otherwise it is destroyed and the normal creation branches build a fresh one. The id is read into a local at the start of the coroutine and stored into the field only at the end, after the texture is set.

Reading it at the end from m_ItemIcon would be unsafe. ShowView with an id that has no static data calls InitItem but never reaches ShowModelView, so nothing stops the running build, and ItemStaticData would be null by then. The local avoids that. The earlier reads of m_ItemIcon.ItemStaticData in CreateRole all happen before the first yield, so they see the item the build was started for.

While a build runs, the RawImage should not keep showing the previous item's render. That texture belongs to a camera on a player that may just have been destroyed. CreateRole therefore clears m_ModelImage.texture and hides the image at its start, and it reappears with the new texture at the end. When the same item is shown again on a reused player, this costs a few frames without the image, which matches what a first show already looks like.

Worked examples. First, show a hat with Sex None and Id 1, then a shirt with Id 2, without closing. Today the second CreateRole finds m_Player non-null with a matching sex, keeps it, and tries on the shirt, so the render shows both items. If the first build was still running, both builds step the same body. With the change, the second ShowModelView stops the first build and destroys its half-built player. The new CreateRole sees m_PreviewItemId 0 or 1, not 2, so it builds a fresh player and the render shows only the shirt. Second, show the hat, close the popup, then show it again. Today m_Player survives the close as a dangling reference and is reused. With the change, ReleaseView leaves m_Player null, so CreateRole creates a new player.

Callers are unaffected. AttachTo, ShowUI, HideUI and Free keep their signatures and behaviour, and the U2U_ItemTipsEnabled broadcasts are untouched. The layout numbers in ShowModelView do not move. I only refresh the comments that become wrong: the one on m_Player, which now says reuse also needs the item to match and that the field is cleared, the one beside the StartCoroutine call, and the one on the reuse test in CreateRole. The OnDisable summary about repeating the hide cleanup stays true, since it now calls the shared helper.

A test should pin down three things. After HideUI, the private m_Player is null. Two ShowUI calls for different equip items of the same sex, made before the first build completes, end with one live player whose recorded item id is the second item's, and the RawImage shows that player's target texture. Showing an equip item and then a non-equip item leaves the RawImage inactive even after the frames the first build would have needed. A last case is two shows of the same item, which should reuse the existing player rather than create a new one.

@@ -93,10 +93,24 @@
     /// </summary>
     Transform m_PreParent;
     /// <summary>
-    /// Preview player built by CreateRole; it is reused between shows only while its sex matches,
-    /// and destroyed whenever the view is hidden or disabled.
+    /// Preview player built by CreateRole; it is reused between shows only while its sex and item
+    /// match, and destroyed and cleared whenever the view is hidden or disabled.
     /// </summary>
     GamePlayer m_Player;
+    /// <summary>
+    /// Item the preview player was last completed for; zero while there is no such player.
+    /// </summary>
+    int m_PreviewItemId;
+    /// <summary>
+    /// Running CreateRole coroutine, kept so a newer show or a hide can stop a build still in
+    /// progress.
+    /// </summary>
+    Coroutine m_CreateRoleCoroutine;
+    /// <summary>
+    /// True from the start of CreateRole until it has set the RawImage; a build stopped while this
+    /// is set leaves a half-built player behind, which is then destroyed.
+    /// </summary>
+    bool m_PreviewBuilding;
 
     /// <summary>
     /// 挂接到其他界面
@@ -359,6 +373,9 @@
         // The layouts use fixed numbers: with the model, each background is 304 wide (608 in
         // total) and the info panel shifts 140 to the right; without it, each is 168 wide (336 in
         // total) and centred.
+        // A build started for an earlier item is stopped first, so only the newest item can reach
+        // the RawImage, and the narrow layout never gets a late model.
+        StopCreateRole();
         if (visible)
         {
             m_ModelViewObj.SetActive(true);
@@ -376,9 +393,9 @@
 
             m_Highlight.anchoredPosition3D = new Vector3(66f, -246f, 0f);
 
-            // The coroutine runs on this MonoBehaviour, so deactivating the view stops a build
-            // still in progress.
-            StartCoroutine(CreateRole());
+            // The handle is kept so the next show or a hide can stop this build; deactivating the
+            // view also stops it.
+            m_CreateRoleCoroutine = StartCoroutine(CreateRole());
         }
         else
         {
@@ -416,8 +433,18 @@
     /// </summary>
     private void OnDisable()
     {
+        ReleaseView();
+    }
+
+    /// <summary>
+    /// Hide cleanup shared by OnDisable and SetViewVisible. It can run twice in a row, since the
+    /// preview player is cleared once destroyed.
+    /// </summary>
+    private void ReleaseView()
+    {
         m_ItemIcon.ReleaseAtlas();
-        GamePlayer.DestoryPlayer(m_Player);
+        StopCreateRole();
+        DestroyPreviewPlayer();
         m_ModelImage.texture = null;
         m_ModelImage.gameObject.SetActive(false);
         RectTransform rt = m_DescText.GetComponent<RectTransform>();
@@ -426,6 +453,37 @@
         rt.anchoredPosition3D = new Vector3(rt.anchoredPosition3D.x, 0f, 0f);
     }
 
+    /// <summary>
+    /// Stops a preview build still in progress. A player left half built is destroyed, since its
+    /// body creation cannot be resumed.
+    /// </summary>
+    private void StopCreateRole()
+    {
+        if (m_CreateRoleCoroutine != null)
+        {
+            StopCoroutine(m_CreateRoleCoroutine);
+            m_CreateRoleCoroutine = null;
+        }
+        if (m_PreviewBuilding)
+        {
+            m_PreviewBuilding = false;
+            DestroyPreviewPlayer();
+        }
+    }
+
+    /// <summary>
+    /// Destroys the preview player and clears the reference, so no later build reuses it.
+    /// </summary>
+    private void DestroyPreviewPlayer()
+    {
+        if (m_Player != null)
+        {
+            GamePlayer.DestoryPlayer(m_Player);
+            m_Player = null;
+        }
+        m_PreviewItemId = 0;
+    }
+
     private void SetViewVisible(bool visible)
     {
         // Cleanup runs only on hide; showing just activates the object and leaves content to
@@ -433,23 +491,28 @@
         gameObject.SetActive(visible);
         if (!visible)
         {
-            m_ItemIcon.ReleaseAtlas();
-            GamePlayer.DestoryPlayer(m_Player);
-            m_ModelImage.texture = null;
-            m_ModelImage.gameObject.SetActive(false);
-            RectTransform rt = m_DescText.GetComponent<RectTransform>();
-            rt.anchoredPosition3D = new Vector3(rt.anchoredPosition3D.x, 0f, 0f);
+            ReleaseView();
         }
     }
 
     IEnumerator CreateRole()
     {
-        // An existing preview player is reused only while it has the sex this item is shown on.
+        m_PreviewBuilding = true;
+        // The image stays hidden while the body is built, so a texture rendered for an earlier
+        // item is never shown beside this item's details.
+        m_ModelImage.texture = null;
+        m_ModelImage.gameObject.SetActive(false);
+
+        // The id is read before the first yield, so the end of the build records the item it was
+        // started for even if the icon changes meanwhile.
+        int itemId = m_ItemIcon.ItemStaticData.Id;
+        // An existing preview player is reused only while it has the sex this item is shown on and
+        // was completed for this same item; a player dressed for another item would keep that
+        // item's try-ons in slots the new item does not cover.
         Protocols.ESex sex = m_ItemIcon.ItemStaticData.Sex == (int)Protocols.ESex.None ? GamePlayer.MainPlayer.PlayerAttr.AttrData.Sex : (Protocols.ESex)m_ItemIcon.ItemStaticData.Sex;
-        if (m_Player != null && m_Player.PlayerAttr.AttrData.Sex != sex)
-        {
-            GamePlayer.DestoryPlayer(m_Player);
-            m_Player = null;
+        if (m_Player != null && (m_Player.PlayerAttr.AttrData.Sex != sex || m_PreviewItemId != itemId))
+        {
+            DestroyPreviewPlayer();
         }
 
         // For an unset or matching sex, the player is built from the main player's attribute data;
@@ -506,5 +569,11 @@
         m_Player.RoleAni.PlayerJustStand();
         m_ModelImage.texture = roleCamera.targetTexture;
         m_ModelImage.gameObject.SetActive(true);
+
+        // The player is complete, so it may be reused for this item and is no longer destroyed as
+        // half built.
+        m_PreviewItemId = itemId;
+        m_PreviewBuilding = false;
+        m_CreateRoleCoroutine = null;
     }
 }
